When the loyalty service turns a call away and says in its Retry-After header how long to wait, the error we return drops that information. Whoever reads it cannot tell a short pause from a long outage. Errors worded from the HTTP status should also state the wait in seconds. Errors that carry the service's own code, and replies without a usable wait, should read as they do now.

GetMessageFromGenericError builds a prefix from two facts about the response, StatusCode and StatusDescription, and puts it ahead of whatever text the body offers. Nothing there looks at the response headers. A 429 or 503 often comes with Retry-After, and that is the one thing that tells a person at the terminal what to do next. The callers take an Error back from Send next to the payload, so the wording of that Error is probably the only trace of the refusal that gets as far as a user.

I put the wait at the end of the prefix rather than into each message. The prefix is shared by the message, details and status cases and also stands alone when none of those is filled, so one addition reaches all of them. The other route would be to sleep and send again inside the client. I reject that, because one of the calls posts an order and a silent repeat is a decision for the caller. It would also hold up a till for as long as the server asks. A reply with a nonzero Code is built from the parsed body and skips the prefix, so it stays without the wait. I leave that alone because the service's own code should keep its present form, and I extend the comment there to say so.

The header has two legal forms, a whole number of seconds or an HTTP date, and both have to work. Digits are read with NumberStyles.None, so a sign is refused. Anything else is tried as an exact "r" date with the invariant culture, because a terminal may well run under French settings. A date becomes the distance from the current UTC time, rounded up so that nobody is told to come back too early. This relies on the terminal's clock being roughly right, which I accept for a hint. A missing, unreadable, zero or past value gives an empty string, so the prefix is then exactly what it is today.

Take a 429 described as "Too Many Requests" with Retry-After 120 and a body that has no code but the message "Slow down". Today the prefix is "HTTP 429 (Too Many Requests)" plus the closing words that name the service, and the 120 is lost. With the change the same prefix goes on with "Retry in 120 s. " before "Slow down". If the header holds a date 29.2 seconds ahead, the text says 30 s. A 422 without the header keeps its current prefix to the character.

Tests should pin down the seconds form, a future date, a past date, "0", "-5", a word such as "soon" and no header at all. One more should check that a reply with a nonzero code gains nothing. The date case needs a small tolerance, since the helper reads the real clock. The only new import is System.Globalization, for the culture and number styles.

@@ -13,6 +13,7 @@
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -170,17 +171,18 @@
       var statusCode = webResp?.StatusCode;
       var statusDesc = webResp?.StatusDescription;
       // A 422 with description "Unprocessable Entity" yields "HTTP 422 (Unprocessable Entity) from
-      // Spendgo. ".
+      // Spendgo. ". A usable Retry-After header adds "Retry in N s. " at the end.
       var prefix = statusCode == null
         ? ""
-        : $"HTTP {(int)statusCode} " + (string.IsNullOrEmpty(statusDesc) ? "" : $"({statusDesc}) ") + "from Spendgo. ";
+        : $"HTTP {(int)statusCode} " + (string.IsNullOrEmpty(statusDesc) ? "" : $"({statusDesc}) ") + "from Spendgo. "
+          + RetryHint(webResp);
 
       try
       {
         var respObj = JsonConvert.DeserializeObject<GenericError>(payload);
-        // A nonzero code wins and skips the prefix. Otherwise message, then details, then status
-        // is used, else the prefix alone. A payload that parses to null or fails to parse goes to
-        // the catch.
+        // A nonzero code wins and skips the prefix, retry hint included. Otherwise message, then
+        // details, then status is used, else the prefix alone. A payload that parses to null or
+        // fails to parse goes to the catch.
         if (respObj.Code != 0)
           return new Error(respObj);
         else if (!string.IsNullOrEmpty(respObj.Message))
@@ -201,6 +203,26 @@
       }
     }
 
+    /// <summary>
+    /// Turns a Retry-After header, given as whole seconds or as an HTTP date, into
+    /// "Retry in N s. ". Returns "" when the header is missing, unreadable or not in the future.
+    /// </summary>
+    private static string RetryHint(HttpWebResponse webResp)
+    {
+      var value = webResp.Headers[HttpResponseHeader.RetryAfter];
+      if (string.IsNullOrEmpty(value))
+        return "";
+
+      if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+      {
+        if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryAt))
+          return "";
+        // Rounded up, so the hint never names a moment before the one the server gave.
+        seconds = (long)Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds);
+      }
+      return seconds > 0 ? $"Retry in {seconds} s. " : "";
+    }
+
     protected void LogSend(string data)
     {
       this.Log($"SGO <- {data}");
